ProductBitView repeats itself in ways that make it harder to change safely. Its four bindable properties each spell out the same registration boilerplate with hand-typed names. Value and VisibilityCondition have separate but identical change handlers, and the visibility update has two exits that each set IsVisible and announce it. Please reduce this to one statement of each rule. Property names, types, defaults, binding modes and resulting visibility must stay as they are. One difference is wanted: a view that is already hidden should no longer announce IsVisible again when Value is null.

The view has one real job: decide from Value and VisibilityCondition whether it shows itself. That decision is short, but the code around it says several things more than once, and the copies have already drifted slightly. I want each rule stated in one place, with the same visibility coming out for every input.

The clearest duplication is the pair of change handlers. ValuePropertyChanged and VisibilityConditionPropertyChanged have the same signature and the same body: cast the sender to ProductBitView and call UpdateVisibilityBasedOnValue. Neither looks at oldValue or newValue, and neither does anything specific to its property. Keeping two suggests a distinction that does not exist, and anyone adjusting one has to remember the other. A single handler named for its role, VisibilityInputChanged, says what the two properties have in common: both are inputs to visibility.

The second repetition is in the property registrations. All four pass typeof(ProductBitView), all four give the property name as a string literal, and all four state the value type separately from the default value. The literals matter most, because renaming a property with a refactoring tool would leave the string behind without a compile error. Using nameof yields exactly the same strings today, "Value", "Label", "UseCustomIcon" and "VisibilityCondition", and ties them to the members.

For the rest of the registration I add a small private generic helper, CreateBindableProperty. It takes the name, the default, the binding mode and an optional change callback, and fills in the declaring type and typeof(T). The type argument is inferred from the default value, so the registered type and the default cannot disagree. For Value, default(bool?) makes T a nullable bool, so typeof(T) is still typeof(bool?) and the default still reaches BindableProperty.Create as null once it is converted to object. The other three infer string, bool and VisibilityCondition, which are the types they register now.

I make the binding mode a required argument of the helper. Value is OneWay while the other three are TwoWay, and a default in the helper would hide that difference just where a reader might want to check it. The callback is optional because Label and UseCustomIcon have none, and passing null through to BindableProperty.Create is the same as omitting it. Because the helper is a static method, the static field initialisers can call it whatever the order of members in the class.

The third problem is inside UpdateVisibilityBasedOnValue. When Value has no value, the method sets IsVisible to false, raises OnPropertyChanged for it and returns. Otherwise it asks ToVisibleBasedOnProperty for the answer, compares that with IsVisible, and only then assigns and notifies. So there are two assign-and-notify sequences, and only one is guarded. The comment beside the second says the notification is raised only when visibility actually changes, which the null branch contradicts.

Both branches really answer one question, so I fold them into one boolean: the view is visible when Value holds a bool and the condition accepts it. The pattern `this.Value is bool isSet` fails for null and otherwise gives the plain value, which also makes the GetValueOrDefault() == true step unnecessary. The && short-circuits, so the condition's extension method is still not consulted for a null value. The existing guarded block then handles every case.

Take a view that is already hidden with Value null, whose VisibilityCondition then changes. Under the present lines the handler runs, HasValue is false, IsVisible is assigned false again and a notification for IsVisible goes out although nothing moved. Under the new lines the pattern fails, actualIsVisible is false, the comparison with IsVisible finds them equal, and the method ends quietly. This is the one intended difference in behaviour, and anything listening for IsVisible changes would only lose an announcement that carried no news.

Now take a visible view whose Value goes from true to null. Today the null branch sets IsVisible to false and notifies. With the new lines actualIsVisible is false while IsVisible is true, so the guarded block does the same assignment and the same notification. For a Value of true, the old expression passes true to ToVisibleBasedOnProperty and so does the new one; for false, both pass false. The result for non-null values therefore depends on the extension method exactly as before, including under Always.

I considered leaving the early return and merely adding a guard to it. That would fix the stray notification but keep two copies of the assign-and-notify sequence, which is how they came to differ in the first place. I also considered dropping the explicit OnPropertyChanged call, since the setter of IsVisible in Xamarin.Forms raises its own notification on a change. That would alter how many notifications listeners receive on a genuine change, which is a separate decision, so the guarded block stays untouched.

The handlers are private, so renaming and merging them should not affect other files; the markup half of the partial class could in principle mention them, but that is unlikely for callbacks of this shape. The public static fields keep their names and their BindableProperty type, so bindings and attached markup resolve as they do now. The cast with the null-conditional call also stays, so a sender of another type is still ignored.

The comments need to follow. The header says both bindable properties send their callbacks to the update method, which reads oddly beside four properties and suggests separate callbacks; it should say that Value and VisibilityCondition share one. The handler's summary should say that too. In the update method, the remark about reducing the nullable to a plain bool describes a step that disappears, so a single comment covering the null rule and the condition replaces both.

A test should pin down the registrations first: PropertyName, ReturnType, DefaultValue and DefaultBindingMode on each of the four fields, with the nullable type and null default of Value being the most interesting. Then it should count IsVisible notifications: none when the condition changes on a hidden view with a null Value, and at least one when a visible view's Value becomes null. Finally, for true and false under each VisibilityCondition, IsVisible should equal what ToVisibleBasedOnProperty returns, whichever of the two properties is set last.

@@ -1,7 +1,7 @@
 /*
  * Shows one labelled yes/no product attribute and hides itself based on its nullable Value and a
- * VisibilityCondition. Both bindable properties send their change callbacks to
- * UpdateVisibilityBasedOnValue, which also runs once at construction, so IsVisible is recomputed
+ * VisibilityCondition. Those two bindable properties share one change callback, which runs
+ * UpdateVisibilityBasedOnValue. That also runs once at construction, so IsVisible is recomputed
  * whenever either input changes. The view's own content binds to the view itself, so the markup
  * reads Label, Value and UseCustomIcon directly.
  */
@@ -24,25 +24,19 @@
         /// Null by default, and a null value keeps the view hidden whatever VisibilityCondition
         /// says.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-             "Value",
-             typeof(bool?),
-             typeof(ProductBitView),
+        public static readonly BindableProperty ValueProperty = CreateBindableProperty(
+             nameof(Value),
              default(bool?),
              BindingMode.OneWay,
-             propertyChanged: ValuePropertyChanged);
+             propertyChanged: VisibilityInputChanged);
 
-        public static readonly BindableProperty LabelProperty = BindableProperty.Create(
-             "Label",
-             typeof(string),
-             typeof(ProductBitView),
+        public static readonly BindableProperty LabelProperty = CreateBindableProperty(
+             nameof(Label),
              string.Empty,
              BindingMode.TwoWay);
 
-        public static readonly BindableProperty UseCustomIconProperty = BindableProperty.Create(
-             "UseCustomIcon",
-             typeof(bool),
-             typeof(ProductBitView),
+        public static readonly BindableProperty UseCustomIconProperty = CreateBindableProperty(
+             nameof(UseCustomIcon),
              false,
              BindingMode.TwoWay);
 
@@ -50,13 +44,11 @@
         /// Defaults to Always, and changing it re-evaluates visibility just as a change to Value
         /// does.
         /// </summary>
-        public static readonly BindableProperty VisibilityConditionProperty = BindableProperty.Create(
-             "VisibilityCondition",
-             typeof(VisibilityCondition),
-             typeof(ProductBitView),
+        public static readonly BindableProperty VisibilityConditionProperty = CreateBindableProperty(
+             nameof(VisibilityCondition),
              VisibilityCondition.Always,
              BindingMode.TwoWay,
-             propertyChanged: VisibilityConditionPropertyChanged);
+             propertyChanged: VisibilityInputChanged);
 
         public ProductBitView()
         {
@@ -94,34 +86,40 @@
         }
 
         /// <summary>
-        /// BindableProperty needs a static callback, and the cast skips the update when the sender
-        /// is not a ProductBitView.
+        /// Shared by Value and VisibilityCondition, the two inputs to visibility. BindableProperty
+        /// needs a static callback, and the cast skips the update when the sender is not a
+        /// ProductBitView.
         /// </summary>
-        private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void VisibilityInputChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ProductBitView)?.UpdateVisibilityBasedOnValue();
         }
 
-        private static void VisibilityConditionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Registers a property declared by this view. The property type is taken from the default
+        /// value, so the two cannot disagree.
+        /// </summary>
+        private static BindableProperty CreateBindableProperty<T>(
+            string name,
+            T defaultValue,
+            BindingMode defaultBindingMode,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
         {
-            (bindable as ProductBitView)?.UpdateVisibilityBasedOnValue();
+            return BindableProperty.Create(
+                name,
+                typeof(T),
+                typeof(ProductBitView),
+                defaultValue,
+                defaultBindingMode,
+                propertyChanged: propertyChanged);
         }
 
         private void UpdateVisibilityBasedOnValue()
         {
-            // The visibility condition for this template is based on whether the boolean property value
-            // is true. If the 'Value' property is null then this bit should always be hidden.
-            if (!Value.HasValue)
-            {
-                this.IsVisible = false;
-                this.OnPropertyChanged(nameof(IsVisible));
-                return;
-            }
-
-            // The nullable value is reduced to a plain bool (true stays true, false stays false),
-            // and the condition's extension method decides whether that makes the view visible.
-            var actualIsVisible = this.VisibilityCondition.ToVisibleBasedOnProperty(
-                this.Value.GetValueOrDefault() == true);
+            // If the 'Value' property is null then this bit should always be hidden. Otherwise the
+            // condition's extension method decides whether the boolean makes the view visible.
+            var actualIsVisible = this.Value is bool isSet
+                && this.VisibilityCondition.ToVisibleBasedOnProperty(isSet);
             // Raise the notification only when visibility actually changes.
             if (this.IsVisible != actualIsVisible)
             {
